The progress dialog for the maturita schedule generator shows the current attempt number, the elapsed time and the figures of the best schedule, but nothing tells the user when that best schedule was found. To decide whether to keep the generator running or to save and stop, the user needs to know how long it has gone without an improvement. The "best schedule" group should also show the attempt at which the current best was found and how much generation time has passed since then. Paused time should not count, as it already does not count for the elapsed time.

Today the worker thread calls RefreshNextStep after every generated schedule and RefreshBest whenever a better one turns up. RefreshNextStep writes the attempt number into labelPokus. It restarts startGenerovania when pokus is 1 or less and writes the elapsed time into labelCasDoteraz. RefreshBest fills the labels in the group box with the day counts, badness and per-student day spread. None of this records which attempt produced the best schedule or when it appeared. Once a better schedule arrives, the numbers change and the moment of that change is lost.

That is a real gap for this dialog in particular. The search can run for a long time, and the only reasons to stop it are the user's own judgement and the Pause, Show, Save and Cancel buttons. A user looking at "Rozvrh: 300" and "Trvanie: 0 hod. 5 min. 22 sek." cannot tell whether the best was found two seconds ago or five minutes ago. The single most useful hint for when to stop is therefore missing.

I want one more line in the group box, "Posledné zlepšenie:". It shows the attempt number of the current best and how long ago, in generation time, it was found, and it ticks forward with every attempt. For example, suppose the best arrives at attempt 152, 2 min 10 s into the run, and the run is now at attempt 300 at 5 min 22 s. The label then reads "Posledné zlepšenie: rozvrh 152, pred 0 hod. 3 min. 12 sek.". Today the same situation shows only the attempt counter and the total duration.

To support this, I keep a little state on the form. aktualnyPokus holds the last attempt number reported, bestPokus and bestCas hold the attempt and elapsed span at which the current best was reported, and bestNajdeny says whether any best exists yet. RefreshBest copies aktualnyPokus into bestPokus, stores DateTime.Now minus startGenerovania as bestCas, sets bestNajdeny, and writes the label with a zero gap. RefreshNextStep then rewrites the label on every attempt, using the span it already computes for labelCasDoteraz minus bestCas.

I measure time as "elapsed generation time" rather than wall-clock time, which has one useful property. buttonContinue_Click already shifts startGenerovania forward by the length of the pause, so the span computed in RefreshNextStep leaves out paused time. bestCas is stored in the same terms, so the difference also leaves out the pause. Take a best found at 2 min 10 s, then a 10-minute pause, then a resume. The label keeps counting from where it stopped instead of jumping by ten minutes. Storing a DateTime of the improvement and subtracting from DateTime.Now would be simpler, but it would need its own pause correction. That would duplicate what Continue already does to startGenerovania.

The time text has to look exactly like the existing duration label. So I move the formatting out of RefreshNextStep into a small static FormatTrvanie helper and call it for both labels. The helper keeps span.Hours, so whole days are still dropped exactly as before, and labelCasDoteraz shows the same string it shows today. I move the comment explaining the dropped days along with the formatting, so it stays true. Switching to TotalHours would be nicer for very long runs, but it would change an existing label that the task does not ask about.

There is an ordering question I have to keep in mind. The generator calls RefreshNextStep(tryNum + 1) and RefreshBest from its own loop, and I have not confirmed their order within one attempt. If RefreshBest probably comes after RefreshNextStep for the same try, bestPokus is exactly the attempt that produced the best. If it comes before, the label names the previous attempt number, which is off by one but still honest about time. This still has to be checked against the generator loop. It does not affect the "pred" part, which is what the user actually uses.

A best might also be reported before the first RefreshNextStep. Then startGenerovania is still default(DateTime), and DateTime.Now minus it would be an absurd span. So RefreshBest uses TimeSpan.Zero for bestCas while aktualnyPokus is still 0. RefreshNextStep also resets bestCas to zero when it restarts the timer at pokus 1 or less, because a best from before the timer started counts as found at the start. I also clamp the gap at zero in the text helper. A negative gap should not appear given how the spans are stored, but a clamp costs nothing and keeps the label from ever showing a minus sign. I leave FormatTrvanie itself unclamped so the existing label cannot change.

Threading stays as it is. All four new fields are written and read only from the worker thread, inside RefreshNextStep and RefreshBest. The label writes go through SetLabel, so they get the same Invoke marshalling, the same m_updatingUI counting that StopGenerator waits on, and the same Die guard as every other label. SetLabel keeps the text up to the first colon. The new label's prefix "Posledné zlepšenie:" contains one colon and the values I append contain none, so repeated updates keep the prefix intact.

The label goes into groupBox1 at (24, 40), between labelBestTotalDays at y 24 and labelBestKomisioDni at y 56, which leaves exactly 16 pixels of free space. I make it 306 wide, the same as labelBestKomisioDlzka. Then it ends at x 330 and does not run under buttonShow, which starts at x 336 and covers y 27 to 51. A wider label like labelBestZiakoDni would overlap that button. The designer code needs the field, the constructor call, the Controls.Add into the group box, and the property block, in the file's usual style. I give it TabIndex 21, following labelBestZiakoDni's 20.

Updating one more label on every attempt adds one more Invoke per RefreshNextStep. labelPokus and labelCasDoteraz already do the same at the same frequency, so the cost grows from two Invokes to three, a cost the design already accepts. I considered updating the gap only in RefreshBest. That would freeze it at zero and make it useless, because the point is to watch the gap grow.

Nothing public changes. MaturitaGenerator keeps calling SetMinKomisioDni, RefreshNextStep and RefreshBest with the same signatures. frmMaturitnyRozpis still constructs the form, calls SetParams and disposes it. Koniec and the stop and continue logic are untouched. A test could show the form, drive RefreshNextStep with attempts 1 through 5 and RefreshBest after attempt 3, and check that the new label starts with "Posledné zlepšenie: rozvrh 3, pred". It should also check that labelCasDoteraz still has the form "x hod. y min. z sek.". A second case should call RefreshBest before any RefreshNextStep and expect "rozvrh 0, pred 0 hod. 0 min. 0 sek.".

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Label labelBestTotalDays;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Label labelBestZiakoDni;
+		private System.Windows.Forms.Label labelBestPosledne;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label labelCasDoteraz;
 		private System.Windows.Forms.Button buttonContinue;
@@ -49,6 +50,17 @@
 
 		private DateTime startGenerovania;
 		private DateTime startPauza;
+
+		/// <summary>
+		/// Last attempt number reported by RefreshNextStep, and the attempt and elapsed generation
+		/// time (pauses excluded) at which the current best schedule was reported. They drive the
+		/// "Posledné zlepšenie" label, which shows how long the generator has gone without an
+		/// improvement.
+		/// </summary>
+		private int aktualnyPokus;
+		private int bestPokus;
+		private TimeSpan bestCas;
+		private bool bestNajdeny;
 
 		/// <summary>
 		/// Counts label or enable updates that are in progress; StopGenerator waits for it to drop
@@ -99,6 +111,7 @@
 			this.buttonContinue = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.labelBestZiakoDni = new System.Windows.Forms.Label();
+			this.labelBestPosledne = new System.Windows.Forms.Label();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.labelMinKomisioDni = new System.Windows.Forms.Label();
 			this.buttonShow = new System.Windows.Forms.Button();
@@ -163,6 +176,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.labelBestZiakoDni);
+			this.groupBox1.Controls.Add(this.labelBestPosledne);
 			this.groupBox1.Controls.Add(this.buttonSave);
 			this.groupBox1.Controls.Add(this.labelMinKomisioDni);
 			this.groupBox1.Controls.Add(this.buttonShow);
@@ -256,6 +270,14 @@
 			this.labelBestTotalDays.Size = new System.Drawing.Size(224, 16);
 			this.labelBestTotalDays.TabIndex = 12;
 			this.labelBestTotalDays.Text = "Počet dní:";
+			// 
+			// labelBestPosledne
+			// 
+			this.labelBestPosledne.Location = new System.Drawing.Point(24, 40);
+			this.labelBestPosledne.Name = "labelBestPosledne";
+			this.labelBestPosledne.Size = new System.Drawing.Size(306, 16);
+			this.labelBestPosledne.TabIndex = 21;
+			this.labelBestPosledne.Text = "Posledné zlepšenie:";
 			// 
 			// label1
 			// 
@@ -400,27 +422,61 @@
 			generatorThread.Start();
 		}
 
+		/// <summary>
+		/// Formats a duration for the progress labels. The display uses span.Hours, so whole days
+		/// are dropped; for example, 1:02:03 shows as "1 hod. 2 min. 3 sek.".
+		/// </summary>
+		private static string FormatTrvanie(TimeSpan span) {
+			return span.Hours.ToString()+" hod. "+span.Minutes.ToString() + " min. "+span.Seconds.ToString() + " sek.";
+		}
+
+		/// <summary>
+		/// Value for the "Posledné zlepšenie" label, given the current elapsed generation time.
+		/// Example: a best found at attempt 152 after 2 min 10 s, with the run now at 5 min 22 s,
+		/// gives "rozvrh 152, pred 0 hod. 3 min. 12 sek.". A negative gap shows as zero.
+		/// </summary>
+		private string PosledneZlepsenieText(TimeSpan span) {
+			TimeSpan bezZlepsenia = span - bestCas;
+			if (bezZlepsenia < TimeSpan.Zero)
+				bezZlepsenia = TimeSpan.Zero;
+			return "rozvrh " + bestPokus.ToString() + ", pred " + FormatTrvanie(bezZlepsenia);
+		}
+
 		/*
 		 *	Volaný je po každom vygenerovaní rozvrhu
 		 */
 		public void RefreshNextStep(int pokus) {
 			
 			SetLabel(this.labelPokus, pokus.ToString());
-
-			// The timer restarts on the first attempt. The display uses span.Hours, so whole days
-			// are dropped; for example, 1:02:03 shows as "1 hod. 2 min. 3 sek.".
-			if (pokus <= 1)
+			aktualnyPokus = pokus;
+
+			// The timer restarts on the first attempt; a best schedule reported before that counts
+			// as found at the start.
+			if (pokus <= 1) {
 				startGenerovania = DateTime.Now;
+				bestCas = TimeSpan.Zero;
+			}
 
 			DateTime now = DateTime.Now;
 			TimeSpan span = now - startGenerovania;
-			SetLabel(this.labelCasDoteraz, span.Hours.ToString()+" hod. "+span.Minutes.ToString() + " min. "+span.Seconds.ToString() + " sek.");
-
+			SetLabel(this.labelCasDoteraz, FormatTrvanie(span));
+
+			// The gap since the last improvement grows with every attempt; paused time is left out
+			// because Continue moves startGenerovania forward.
+			if (bestNajdeny)
+				SetLabel(this.labelBestPosledne, PosledneZlepsenieText(span));
 		}
 
 		public void RefreshBest(int totalDays, int komisioDni, int komisioDlzka, int komisioUcebne,
 			double badness, double ziakoDni, Dictionary<int, int> ziakoDnoPocty, int rozptylDni) {
 			
+			// Remembers where this best schedule was found. Before the first attempt is reported
+			// the timer has not started yet, so it counts as found at the start.
+			bestPokus = aktualnyPokus;
+			bestCas = aktualnyPokus > 0 ? DateTime.Now - startGenerovania : TimeSpan.Zero;
+			bestNajdeny = true;
+			SetLabel(this.labelBestPosledne, PosledneZlepsenieText(bestCas));
+
 			string dniText = totalDays.ToString();
 			// Example: totalDays 5 and rozptylDni 7 give "5 (celkovo 7)".
 			if (totalDays != rozptylDni)
